The mail publisher can only address a message to the single To list. There is no way to copy someone openly or to send a hidden copy. Today the only workaround is to put every recipient in To, which shows every address to everyone who gets the drawings.

I want optional carbon copy and blind carbon copy recipients. They should be settable and observable the same way as the other mail settings. Each should accept several comma-separated addresses, just as To does. Leaving them unset or blank must change nothing about how messages are built and sent today.

Right now PreparePublish builds the MailMessage from a fixed set of fields. It adds `to` through `m.To.Add`, sets From, Subject and Body, and fixes both encodings to Encoding.Unicode. The message's CC and Bcc collections are never touched. Nothing on the publisher exposes them either, so a caller who wants a second recipient has only one choice: append that address to To. Everyone on the message then sees it. For a drawing-publishing tool that sends the same set of files to a team, a visible copy line and a hidden copy line are the obvious gap.

The class already has a firm pattern for its settings, and I want the new ones to fit it exactly. Each setting has a private value field, a private EventHandler field, a public property whose setter stores the value and calls a protected virtual OnXChanged, an event with explicit add and remove accessors, and the OnXChanged method that null-checks the handler before raising it. The editor binds to these properties and assigns them from text boxes. I expect a later editor change to do the same for the new recipients, so the new members should look and behave like To. That means a Cc and a Bcc property of type string, with CcChanged and BccChanged events and overridable OnCcChanged and OnBccChanged methods. The setter fires the event on every assignment, even when the value does not change, just as the existing ones do.

I considered using a collection type, such as a string array or a MailAddressCollection, instead of a string. The string wins on consistency. To is already a comma-separated string handed straight to `MailAddressCollection.Add`, which parses it. A string property also binds to a text box the same way To does. Using the same Add call on `m.CC` and `m.Bcc` means the three recipient lists follow identical parsing rules, and users learn only one format.

The new fields go right after `toChanged`, so the recipient-related state sits together. Each gets a short doc comment in the same style as the comments on `from`, `port` and `password`. They say what null or blank means and that Bcc recipients are not listed in the headers. The new properties and events go right after OnToChanged for the same reason.

There is no application setting for either value. The constructor copies From, To, thumbnails, host, port, authentication and user name from Properties.Settings, but I cannot add a stored setting without changing saved configuration. So the constructor stays as it is, and both fields start as null. The file's header comment lists what the settings supply. I extend it to say that carbon copy and blind carbon copy recipients have no setting and start empty, so the comment stays true.

The important decision is how PreparePublish treats an empty value. `MailAddressCollection.Add` rejects null and empty strings by throwing. If I called `m.CC.Add(cc)` unconditionally, every publisher that never touches Cc would start failing in PreparePublish, which would break every existing use. So both calls are guarded. I also want the guard to treat white space as empty. An editor text box that a user clears, or that holds only a stray space, should mean "no copy recipients" rather than a parse error. A small private static helper, HasAddresses, returns true only when the string is non-null and its trimmed length is positive. It sits next to AddAttachment at the bottom of the class as the other private static helper. I keep it private because it is a detail of message building, not something callers need.

I deliberately leave To alone. `m.To.Add(to)` stays the first recipient call and is still unconditional. An empty To therefore fails exactly as it does now, even when Cc or Bcc is filled in. Making To optional when a hidden copy is present would be a different feature. It would change which exception a caller sees for an empty To, and the task asks only for additional recipients, so that behaviour stays.

Ordering inside PreparePublish matters a little. The new calls go directly after `m.To.Add(to)` and before `m.From` is set. That keeps all recipient handling in one spot, and it means a malformed Cc surfaces before the sender is parsed. For a valid configuration the order makes no difference, since nothing is sent until `mail.Client.Send` runs in DoPublish. The existing comment above `m.To.Add` explains the comma-separated behaviour of To. I add a comment beside the new calls saying that Cc and Bcc are optional and accept the same comma-separated form.

Malformed addresses in Cc or Bcc probably throw the same FormatException that a malformed To throws today, because the parsing goes through the same Add method. That exception propagates out of PreparePublish just as the To case does. I do not add any special handling, because the class has none for To and the user should see the same kind of error for either field.

Take a publisher whose To comes from settings and whose Cc and Bcc are never assigned. Today the message has one To list, an empty CC collection and an empty Bcc collection. Under the new lines, HasAddresses(null) is false for both, so neither Add call runs and the message is identical. Now assign Cc to two addresses separated by a comma and Bcc to a single address. Today there is no property to assign, and the only option is to widen To to three visible addresses. Under the new lines, `m.CC` holds two entries and `m.Bcc` holds one, while To keeps its original content. On Send, SmtpClient delivers to all of them, but only the To and CC addresses appear in the message headers.

A third case shows why the trim matters. Cc is set to three spaces. A plain null-or-empty check would pass that string to `m.CC.Add` and fail. With the trimmed length check, HasAddresses returns false and the message is built as if Cc were unset.

DoPublish needs no change. It receives the already-built MailMessage inside MailPublisherArguments and only adds attachments and sends. Its progress text and the "Completed. {0} files copied" count are about files, not recipients. MailPublisherArguments keeps the same constructor call, since the message object carries the new recipients itself. The event pattern also means the editor, or any other observer, can react to Cc and Bcc changes without new plumbing.

A test should pin down several things. Both properties start as null on a fresh publisher. Assigning each property raises its own event once per assignment, including a repeated identical value, and does not raise the other events. When PreparePublish runs through a test subclass with a non-null base result, a null, empty or all-space Cc or Bcc leaves the corresponding collection empty. Two comma-separated addresses produce two entries. An empty To still throws as it does today, whatever Cc and Bcc hold. A last check should confirm that the To collection's content is unaffected by whatever is placed in Cc and Bcc.

@@ -1,7 +1,8 @@
 /*
  * Publishes items by email. Application settings supply the defaults for sender, recipient, SMTP
- * host, port, authentication flag, user name and the thumbnail choice. Every setting is a property
- * that raises its own change event on assignment. PreparePublish turns this state into a
+ * host, port, authentication flag, user name and the thumbnail choice. Carbon copy and blind
+ * carbon copy recipients have no setting and start empty. Every setting is a property that
+ * raises its own change event on assignment. PreparePublish turns this state into a
  * MailMessage, an SmtpClient with optional credentials and a MailPublisherArguments that also
  * holds the items. DoPublish then attaches each item's stream, and its thumbnail when asked,
  * reporting progress through the BackgroundWorker before it sends the message in one call.
@@ -28,6 +29,17 @@
         private EventHandler fromChanged;
         private string to;
         private EventHandler toChanged;
+        /// <summary>
+        /// Optional carbon copy recipients, comma-separated like To. Null or blank means none.
+        /// </summary>
+        private string cc;
+        private EventHandler ccChanged;
+        /// <summary>
+        /// Optional blind carbon copy recipients, comma-separated like To. They receive the
+        /// message but are not listed in its headers. Null or blank means none.
+        /// </summary>
+        private string bcc;
+        private EventHandler bccChanged;
         private string subject;
         private EventHandler subjectChanged;
         private string body;
@@ -121,6 +133,50 @@
                 toChanged(this, e);
         }
 
+        public string Cc
+        {
+            get { return cc; }
+            set
+            {
+                cc = value;
+                this.OnCcChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler CcChanged
+        {
+            add { ccChanged += value; }
+            remove { ccChanged -= value; }
+        }
+
+        protected virtual void OnCcChanged(EventArgs e)
+        {
+            if (ccChanged != null)
+                ccChanged(this, e);
+        }
+
+        public string Bcc
+        {
+            get { return bcc; }
+            set
+            {
+                bcc = value;
+                this.OnBccChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler BccChanged
+        {
+            add { bccChanged += value; }
+            remove { bccChanged -= value; }
+        }
+
+        protected virtual void OnBccChanged(EventArgs e)
+        {
+            if (bccChanged != null)
+                bccChanged(this, e);
+        }
+
         public string Subject
         {
             get { return subject; }
@@ -313,6 +369,16 @@
             // MailAddressCollection.Add is used here, so To may hold several comma-separated
             // addresses, while From must be a single address.
             m.To.Add(to);
+            // Cc and Bcc are optional; a null or blank value adds no recipients, while a
+            // non-blank value may again hold several comma-separated addresses.
+            if (HasAddresses(cc))
+            {
+                m.CC.Add(cc);
+            }
+            if (HasAddresses(bcc))
+            {
+                m.Bcc.Add(bcc);
+            }
             m.From = new MailAddress(from);
             m.Subject = subject;
             m.Body = body;
@@ -396,5 +462,14 @@
 
             message.Attachments.Add(attachment);
         } 
+
+        /// <summary>
+        /// True when the recipient list holds something other than white space, so an unset or
+        /// cleared Cc or Bcc never reaches MailAddressCollection.Add, which rejects empty strings.
+        /// </summary>
+        private static bool HasAddresses(string addresses)
+        {
+            return addresses != null && addresses.Trim().Length > 0;
+        }
     }
 }
